In the present list, a title wider than 400 units is squeezed horizontally until it fits, however long it is. A very long item name or custom title therefore becomes a strip of unreadable slivers, and the count at its end suffers with it. Titles should never be squeezed below about 60% of their normal width just because the name is long. Past that point the title should be shortened and end in three dots, with the item count still shown in full and any colour codes intact. Titles that need less squeezing must look as they do today, and the stored present data must keep the full text.

The title of a present row is either the text supplied in `_info.title` or, when that is null or empty, the item name followed by " x " and the grouped count. Whichever it is, the whole string goes into `_presentTitle` and is then measured. The printed width is multiplied by the label's Y scale and compared with `_maxTextWidth`, which is 400. Above that, the X scale becomes the Y scale times 400 divided by the measured width. Otherwise X equals Y.

That formula has no floor. It guarantees that the title fits, and for a modest overrun it does its job well. With Y scale 20 and a printed width of 25 the product is 500, so X becomes 16 and the glyphs are a fifth narrower than normal. With a printed width of 100 the product is 2000 and X becomes 4, a fifth of the height. The text is still inside the row, but nobody can read it.

The generated titles suffer more than they need to, because the count is glued to the name before anything is measured. The count is short and is arguably the part a player most wants to check before taking a present, yet it is squashed by the same factor as the name that caused the overrun. By the time the width is known, the code can no longer tell which characters are the name and which are the count.

So I want two stages. Squeezing stays as the first answer, with exactly the present formula, down to a minimum ratio of 0.6. Only when the title would need more than that do I shorten it, and then the squeeze runs again on the shortened text. A ratio of 0.6 means the unsqueezed width may reach 400 divided by 0.6, roughly 666.7, before any character is lost. The figure is a judgement about legibility, so it belongs in a named field beside `_maxTextWidth`, where it is easy to tune.

I consider shrinking the label in both directions instead. That keeps the letter shapes, but the rows would then have titles of different heights, and the Y scale is what the fitting reads as its reference. If a row were filled twice, the second pass would start from the already shrunken height. The present code only ever writes X and derives it from Y, which makes refilling safe, and I want to keep that property.

Simply chopping the finished string at the end is also tempting, but it would remove the count first, which is the worst part to lose. Instead I keep the title in two pieces until it has been fitted: a head that may be shortened and a tail that may not. For a generated title the head is the name and the tail is " x " plus the count. For a supplied title the whole text is the head and the tail is empty, since I have no reliable way to recognise a count inside free text.

A worked example helps. Take Y scale 20, and suppose for simplicity that every character prints 0.5 wide, so each one takes 10 units. A name of 90 characters with " x 12,000" after it makes 99 characters, or 990 units, and today X becomes about 8.1. Under the new rule 990 is above 666.7, so the name has to give way. At most 66 characters fit, of which nine are the count and three are the dots, which leaves 54 characters of the name. The result is 660 units wide and X becomes about 12.1, with " x 12,000" complete at the end.

The earlier case of 500 units stays below the new threshold, so it never reaches the shortening step and still gets X equal to 16. A title of 400 units or less still gets X equal to Y. The comparison with the new threshold is strict, like the existing one, so a title sitting right at the limit is squeezed to 0.6 and keeps all its text.

Colour codes need care. The width is measured with encoding switched on, so bracketed codes such as [FF0000] and [-] count as formatting and take no width. A cut through the middle of one would turn it into visible junk. The search for the cut position therefore steps over a whole code at once. Dropping the closing code along with the end of the name would be just as bad, because the count would probably pick up the name's colour. I keep every code from the dropped part and put it after the dots, so the tail starts in the same colour state as before. They add nothing to the measured width.

Ordinary characters need a little care too. A surrogate pair, or a kana followed by a combining mark, is one character to the reader but two to `string`. The standard `StringInfo.GetNextTextElement` gives the length of the whole element, so stepping by that avoids leaving half a character before the dots. I also trim spaces from the end of the kept part, so a cut between words does not leave a gap there.

To find the cut I walk forward from the start of the name, build the candidate title for each position, measure it, and stop at the first one that is too wide. That measures many strings for one long title, and a binary search would measure fewer. I still prefer the walk, because it only happens for titles past the threshold and only when a row is filled. The legal cut positions are uneven because of the colour codes, so a search would first need a list of them.

One case cannot satisfy both rules: a tail that is too wide even with no name at all. There the walk keeps nothing of the name, the title becomes the dots and the count, and the final squeeze may go below 0.6. I accept that, since a title running out of its row is worse than a narrow one, and a wrong-looking count would be worse still. With ordinary counts it should practically never happen.

Order matters inside the new step. The present code assigns the label text before it reads the scale, and I keep that order in case the label adjusts itself when its text changes. The shortened text is assigned before the final scale is written, so the X value always belongs to what is displayed. The stored data is not touched: `_info.title` is only read, and `_info.name` still receives the whole `dataName`. That is important because the present screen reads the info back from each row through `GetPresentInfo`.

A test should pin the behaviour at each stage: a title under 400 units with X equal to Y, one at 500 with unchanged text and X at 0.8 of Y, and one well past 667 that ends in the dots and the full count with X no lower than 0.6 of Y. It should also cover a long supplied title that ends in the dots alone, and a coloured name whose codes survive whole with the closing one ahead of the count. Filling the same row with a long title and then a short one should bring X back to Y. In each case the info object should still hold the full name and title.

@@ -6,6 +6,8 @@
  * resolved item name back into it. Taps go to the parent through SendMessage: OnClickReceive
  * passes this item, and the check box passes its new state. Update hides the content once the item
  * scrolls past ±_limitBorder.
+ * A long title is squeezed horizontally down to _minTitleSqueeze; beyond that its name part is cut
+ * and ends in dots, while the count stays whole. Only the label is shortened, never the PresentInfo.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	private float _limitBorder;			// リスト枠上下限
 	
 	private readonly float _maxTextWidth = 400;	// タイトルがここを超えると押しつぶし
+	/// <summary>
+	/// Smallest X/Y scale ratio a title is squeezed to before its text is cut. With 0.6, text up to
+	/// about 667 units wide is only squeezed.
+	/// </summary>
+	private readonly float _minTitleSqueeze = 0.6f;	// 押しつぶしの下限
+	private const string TitleEllipsis = "...";	// 省略記号
 	private GameObject _parentObj;
 	private CardResourceManager _texManager;
 	private Texture2D _dummyIcon;
@@ -106,7 +114,7 @@
 	}
 	
 	/// <summary>
-	/// プレゼントアイテム情報を設定する
+	/// プレゼントアイテム情報を設定する（長すぎるタイトルは表示のみ省略される）
 	/// </summary>
 	/// <param name="presentInfo"></param>
 	public void SetPresentItem(PresentInfo presentInfo)
@@ -117,6 +125,8 @@
 		TreasureKind kind = _info.data.type;
 		string dataName;
 		string textureName;
+		string titleHead;	// 省略してよい部分
+		string titleTail;	// 必ず残す部分
 		
 		// 情報とテクスチャの取得
 		ItemTreasureBox.GetIconName(_info.data, out textureName, out dataName);
@@ -155,32 +165,21 @@
 		// タイトルはデフォルト指定かアイテム名
 		if( _info.title != null && _info.title.Length > 0 )
 		{
-			_presentTitle.text = _info.title;
+			titleHead = _info.title;
+			titleTail = "";
 		}
 		else
 		{
 			// Uses the item name and a grouped count, for example "Potion x 12,000", with the
-			// group separator taken from the current culture.
-			_presentTitle.text = dataName + " x " + _info.data.val.ToString("#,0");
-		}
-		
-
-		// タイトルがちょっと長ければ少し押しつぶす＆横長の武器はあらかじめ押しつぶしておく
-		Vector3 scl = _presentTitle.cachedTransform.localScale;
-		Vector2 size = _presentTitle.font.CalculatePrintedSize(_presentTitle.text, true, UIFont.SymbolStyle.None);
-		// The printed width times the Y scale is compared with 400. For example, Y scale 20 and
-		// printed width 25 give 500, so X becomes 20 × 400/500 = 16 and the title shrinks
-		// horizontally. Otherwise X equals Y.
-		float wid = scl.y * size.x;
-		if( wid > _maxTextWidth )
-		{
-			scl.x = scl.y * (_maxTextWidth / wid);
-		}
-		else
-		{
-			scl.x = scl.y;
-		}
-		_presentTitle.cachedTransform.localScale = scl;
+			// group separator taken from the current culture. The count is kept apart from the name
+			// so that it survives when the name has to be cut.
+			titleHead = dataName;
+			titleTail = " x " + _info.data.val.ToString("#,0");
+		}
+		
+
+		// タイトルがちょっと長ければ少し押しつぶし、長すぎれば省略する
+		SetTitle( titleHead, titleTail );
 
 		_info.name = dataName;
 		
@@ -191,6 +190,78 @@
 		_presentInfo.text = presentDetail;
 	}
 	
+	/// <summary>
+	/// タイトルを表示し、枠幅に収める
+	/// </summary>
+	/// <param name="head">長すぎる場合に省略してよい部分</param>
+	/// <param name="tail">必ず残す部分</param>
+	private void SetTitle( string head, string tail )
+	{
+		string title = head + tail;
+		_presentTitle.text = title;
+		
+		Vector3 scl = _presentTitle.cachedTransform.localScale;
+		float wid = GetTitleWidth( title, scl.y );
+		
+		// これ以上押しつぶすと読めないので、先に文字を省略する
+		float cutWidth = _maxTextWidth / _minTitleSqueeze;
+		if( wid > cutWidth )
+		{
+			title = CutTitle( head, tail, scl.y, cutWidth );
+			_presentTitle.text = title;
+			wid = GetTitleWidth( title, scl.y );
+		}
+		
+		// For example, Y scale 20 and printed width 25 give 500, so X becomes 20 × 400/500 = 16 and
+		// the title shrinks horizontally. Otherwise X equals Y. The ratio falls below
+		// _minTitleSqueeze only when the dots and the tail alone are too wide.
+		if( wid > _maxTextWidth )
+		{
+			scl.x = scl.y * (_maxTextWidth / wid);
+		}
+		else
+		{
+			scl.x = scl.y;
+		}
+		_presentTitle.cachedTransform.localScale = scl;
+	}
+	
+	/// <summary>
+	/// 押しつぶし前のタイトル幅を取得
+	/// </summary>
+	private float GetTitleWidth( string title, float scaleY )
+	{
+		Vector2 size = _presentTitle.font.CalculatePrintedSize(title, true, UIFont.SymbolStyle.None);
+		return scaleY * size.x;
+	}
+	
+	/// <summary>
+	/// 指定幅に収まるまで前半部分を省略したタイトルを取得
+	/// </summary>
+	private string CutTitle( string head, string tail, float scaleY, float cutWidth )
+	{
+		int best = 0;
+		int pos = 0;
+		while( pos < head.Length )
+		{
+			// Step over a whole colour code or a whole visible character, so that neither a code
+			// nor a surrogate pair is ever split.
+			int step = GetColorTagLength( head, pos );
+			if( step == 0 )
+			{
+				step = System.Globalization.StringInfo.GetNextTextElement( head, pos ).Length;
+			}
+			pos += step;
+			
+			if( GetTitleWidth( BuildCutTitle( head, pos, tail ), scaleY ) > cutWidth )
+			{
+				break;
+			}
+			best = pos;
+		}
+		return BuildCutTitle( head, best, tail );
+	}
+	
 	public PresentInfo GetPresentInfo()
 	{
 		return _info;
@@ -260,4 +331,56 @@
 		// GetItemWindow内のチェックへ
 		_parentObj.SendMessage( "OnClickCheckBox", bShow );
 	}
+	
+	/// <summary>
+	/// 前半部分をcut文字目で省略したタイトルを組み立てる
+	/// </summary>
+	private static string BuildCutTitle( string head, int cut, string tail )
+	{
+		// Colour codes in the dropped part are kept, so the tail starts in the same colour as it
+		// would after the full text: "[FF0000]Long name[-]" may become "[FF0000]Long...[-]".
+		string tags = "";
+		int pos = cut;
+		while( pos < head.Length )
+		{
+			int tagLength = GetColorTagLength( head, pos );
+			if( tagLength > 0 )
+			{
+				tags += head.Substring( pos, tagLength );
+				pos += tagLength;
+			}
+			else
+			{
+				pos++;
+			}
+		}
+		return head.Substring( 0, cut ).TrimEnd() + TitleEllipsis + tags + tail;
+	}
+	
+	/// <summary>
+	/// 指定位置から始まる色指定（[RRGGBB]か[-]）の長さを取得。色指定でなければ0
+	/// </summary>
+	private static int GetColorTagLength( string text, int index )
+	{
+		if( text[index] != '[' )
+		{
+			return 0;
+		}
+		if( index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']' )
+		{
+			return 3;
+		}
+		if( index + 7 >= text.Length || text[index + 7] != ']' )
+		{
+			return 0;
+		}
+		for( int i = index + 1; i < index + 7; i++ )
+		{
+			if( ! System.Uri.IsHexDigit( text[i] ) )
+			{
+				return 0;
+			}
+		}
+		return 8;
+	}
 }
